A validator LED setting detail holds a counter, an on time and an off time, but it can only hand back these three raw numbers. Any code that drives or previews the LED has to work out the blinking itself, including the odd values. The detail should answer this: how long one on/off cycle and the whole pattern last, whether the LED is lit at a given elapsed time, and how long that state still holds. The counter is the number of whole cycles, lit phase first. Negative values count as zero. Outside the pattern the LED is dark with nothing left to wait for. Existing values stay as they are.

The detail carries three numbers that only mean something together: VLSD_COUNTER, VLSD_TIMEON and VLSD_TIMEOFF. Today the constructor converts each one to a decimal, and the properties return and accept them as they are. Nothing combines them, so the class describes a blink pattern without being able to say anything about it.

The cost falls on whoever consumes the row. Take a detail with counter 3, on time 200 and off time 300. Under the present code a caller gets 3, 200 and 300, and must do the rest: one cycle is 500, the pattern is 1500, and at 650 the LED is 150 into the second cycle and therefore lit. Every consumer that does this separately can make a different choice at the boundaries, and a preview could then disagree with the thing it previews.

I want that arithmetic on the detail itself, because it depends on these three fields and an elapsed time and on nothing else. Four questions cover it: the length of a cycle, the length of the pattern, whether the LED is lit at a moment, and how long that state lasts. The last one lets a caller sleep or set a timer for exactly the right span instead of polling.

The meaning of the counter is the one real assumption. The stored number carries no explanation, and I read it as the number of on/off cycles, which is probably what a counter beside an on time and an off time is for. It still has to be checked against whatever drives the hardware, in particular whether zero is meant as "do not blink" or "blink without end". I take it as no blinking, the literal reading, and I write the meaning next to the property so that the assumption is easy to find.

The constructor accepts any decimal without a range check, so negative and fractional values can reach these fields. Rejecting them there would make rows fail that load today, and clamping them there would change what the properties return. I leave both alone and let only the timing treat a negative value as zero. A fractional counter is cut to whole cycles, so 2.5 plays two. The comment in the constructor gets a sentence that says where this tolerance lives.

With the example detail, the new members give a cycle length of 500 and a pattern length of 1500. At 650 the remainder within the cycle is 150, which is below 200, so the LED is lit and keeps that state for 50 more. At 1200 the remainder is 200, which is not below 200, so it is dark with 300 to go. At 1500 the pattern has ended, and the answers are dark and 0.

The intervals are half open: a phase includes its first moment and excludes its last. At 0 the LED is lit, at exactly 200 it is dark, and at 500 it is lit again. A caller that adds the remaining time to the elapsed time therefore lands precisely on the start of the next phase, with no off-by-one step. A negative elapsed time lies before the pattern and gets the same answer as one after its end.

The remainder needs a non-zero cycle length. Checking first that the elapsed time lies inside the pattern takes care of that: if it is at least zero and below the pattern length, that length is above zero, and so is the cycle. A detail with both times at zero, or with a counter of zero, has an empty pattern and never reaches the division.

One more case deserves care. If the off time is zero, consecutive lit phases join up and the LED does not switch between cycles. Reporting the end of each cycle as a switch would wake a caller for nothing. With counter 3, on time 100 and off time 0, the answer at 50 should be 250, the rest of the pattern, and not 50. The same holds when the on time is zero and the LED stays dark throughout.

I make these methods and not properties. The class sits behind a collection, and it is probably bound to grids or read through reflection somewhere; extra public properties could turn up there as columns. I also store nothing. The class is serializable, so a cached length would add a field to its serialized form, and it would go stale whenever a setter ran. Computing from the fields on each call follows the setters without further work, and Row is not involved at all.

The results are in the unit of the stored times, since the class does no conversion and I have no basis for naming milliseconds. The elapsed time has to come in the same unit, and the documentation says so. Extremely large decimals could overflow in the multiplication and throw, which I accept: clamping there would quietly give a wrong length.

Tests should pin down the example at 0, 199, 200, 499, 500, 1499 and 1500, plus a negative elapsed time. They should cover counters of 0, -1 and 2.5, a negative on time, and each of the two single-phase patterns. One test should assign a new VLSD_TIMEON after construction and see the answers follow, and another should confirm that a negative stored value still comes back unchanged from its property.

@@ -2,7 +2,8 @@
  * Holds one LED-setting detail row that points at its setting (VLS_ID) and a display event
  * (VDE_ID). The constructor converts nine loosely typed values, six of them numeric, into typed
  * fields. It also passes the raw values, in the same order, to the base class's BuildRow for Row.
- * The setters later change only the fields.
+ * The setters later change only the fields. The blink timing methods compute from the fields on
+ * each call, so they follow the setters and not Row.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Validator LED setting detail, a row of VALIDATORLEDSETTINGSDT as ValidatorLedSettingsDtCollection lists it.
+    /// It also answers how the blink pattern made of its counter, on time and off time runs.
     /// </summary>
     [Serializable]
     public sealed class ValidatorLedSettingsDt : CYREVIA.Mercury.Library.Base.Object
@@ -35,7 +37,8 @@
             this.VLS_ID = Convert.ToDecimal(pVls_id);
             this.VDE_ID = Convert.ToDecimal(pVde_id);
             // The counter and the on and off times are kept as decimals exactly as read, with no
-            // range check or unit conversion.
+            // range check or unit conversion. Only the timing methods below treat negative values
+            // as zero.
             this.VLSD_COUNTER = Convert.ToDecimal(pVlsd_counter);
             this.VLSD_TIMEON = Convert.ToDecimal(pVlsd_timeon);
             this.VLSD_TIMEOFF = Convert.ToDecimal(pVlsd_timeoff);
@@ -69,18 +72,27 @@
             set { this._VDE_ID = value; }
         }
 
+        /// <summary>
+        /// Number of on/off cycles in the pattern. The timing methods count whole cycles only.
+        /// </summary>
         public decimal VLSD_COUNTER
         {
             get { return this._VLSD_COUNTER; }
             set { this._VLSD_COUNTER = value; }
         }
 
+        /// <summary>
+        /// Length of the lit phase, which opens each cycle.
+        /// </summary>
         public decimal VLSD_TIMEON
         {
             get { return this._VLSD_TIMEON; }
             set { this._VLSD_TIMEON = value; }
         }
 
+        /// <summary>
+        /// Length of the dark phase, which closes each cycle, in the same unit as the lit phase.
+        /// </summary>
         public decimal VLSD_TIMEOFF
         {
             get { return this._VLSD_TIMEOFF; }
@@ -104,5 +116,64 @@
             get { return this._VLSD_REGUSER; }
             set { this._VLSD_REGUSER = value; }
         }
+
+        /// <summary>
+        /// Length of one cycle, lit phase plus dark phase, in the unit of the stored times.
+        /// </summary>
+        public decimal GetCycleLength()
+        {
+            return NotNegative(this._VLSD_TIMEON) + NotNegative(this._VLSD_TIMEOFF);
+        }
+
+        /// <summary>
+        /// Length of the whole pattern; 0 when the counter holds no whole cycle.
+        /// </summary>
+        public decimal GetPatternLength()
+        {
+            return NotNegative(decimal.Truncate(this._VLSD_COUNTER)) * this.GetCycleLength();
+        }
+
+        /// <summary>
+        /// Whether the LED is lit at the given time since the start, in the unit of the stored times.
+        /// </summary>
+        public bool IsLitAt(decimal pElapsed)
+        {
+            return this.IsPlayingAt(pElapsed)
+                && pElapsed % this.GetCycleLength() < NotNegative(this._VLSD_TIMEON);
+        }
+
+        /// <summary>
+        /// How long the LED keeps its state from the given time on, at most to the end of the
+        /// pattern; 0 outside the pattern.
+        /// </summary>
+        public decimal GetTimeToNextSwitch(decimal pElapsed)
+        {
+            if (!this.IsPlayingAt(pElapsed))
+            {
+                return 0;
+            }
+
+            decimal timeOn = NotNegative(this._VLSD_TIMEON);
+            decimal cycleLength = this.GetCycleLength();
+            // With a single phase nothing switches between cycles, so the state lasts to the end.
+            if (timeOn == 0 || timeOn == cycleLength)
+            {
+                return this.GetPatternLength() - pElapsed;
+            }
+
+            decimal position = pElapsed % cycleLength;
+            return position < timeOn ? timeOn - position : cycleLength - position;
+        }
+
+        // True only if the pattern, and with it the cycle length, is above zero.
+        private bool IsPlayingAt(decimal pElapsed)
+        {
+            return pElapsed >= 0 && pElapsed < this.GetPatternLength();
+        }
+
+        private static decimal NotNegative(decimal pValue)
+        {
+            return pValue > 0 ? pValue : 0;
+        }
     }
 }
